A topology branch marked as an attachment can still report an Asmb GUID and an error-term flag, though attachments are documented as having neither. Make every attachment branch report no Asmb and no error term, so graph consumers can trust the snapshot.

The comment on IsAttachment makes two promises: such a branch is assigned to no Asmb, and IsErrorTerm is never set on one. Nothing in TopologyBranchDto keeps either. AsmbGuid, IsErrorTerm and IsAttachment are independent auto-properties, so whatever an initializer supplies is what a reader gets, contradictions included. A client that groups edges by AsmbGuid would then draw an attachment inside one part, and one that styles error terms would mislabel it.

I want the rule in the DTO itself. The graph builder creates branches in more than one place, and repeating the rule at each of them leaves the type just as permissive. Throwing from an init accessor is worse: one inconsistent branch would probably cost the client the whole graph, and the check would depend on the order in which properties are assigned, because IsAttachment may be set after the other two. Applying the rule in the getters avoids both problems, since by the time anyone reads the object, all three values are in place.

Take a branch initialized with AsmbGuid = "a1", IsErrorTerm = true and IsAttachment = true. At present it reads back "a1" and true; with the getters consulting IsAttachment it reads back an empty string and false. With IsAttachment = false and the same other values, it reads back "a1" and true both before and after. A branch that sets none of them still gives an empty string and false.

Property names, types and init accessors stay as they are, so existing initializers compile and the JSON field names do not move. The backing fields are private, so default serialization should ignore them. I still have to check whether the builder ever fills these values on an attachment; if it does, the response changes for those branches, which is the intent. A test should pin the contradictory case with IsAttachment assigned first and assigned last, plus an ordinary error-term branch that keeps both values.

@@ -60,14 +60,27 @@
     public string Name { get; init; } = "";
     public string FletchAnchorGuid { get; init; } = "";
     public string ArrowAnchorGuid { get; init; } = "";
-    public string AsmbGuid { get; init; } = "";
+    private readonly string _asmbGuid = "";
+    /// <summary>The Asmb the branch is assigned to — always an empty string when
+    /// <see cref="IsAttachment"/> is set.</summary>
+    public string AsmbGuid
+    {
+        get => IsAttachment ? "" : _asmbGuid;
+        init => _asmbGuid = value;
+    }
     public string Owner { get; init; } = "";
     public string TransformerType { get; init; } = "";
     public List<string> Roles { get; init; } = new();
     /// <summary>Hooks attached to this branch.</summary>
     public List<TopologyHookDto> Hooks { get; init; } = new();
-    /// <summary>True for an error-term branch.</summary>
-    public bool IsErrorTerm { get; init; }
+    private readonly bool _isErrorTerm;
+    /// <summary>True for an error-term branch — always false when
+    /// <see cref="IsAttachment"/> is set.</summary>
+    public bool IsErrorTerm
+    {
+        get => _isErrorTerm && !IsAttachment;
+        init => _isErrorTerm = value;
+    }
     /// <summary>A branch between anchors of different parts (or of no part): it is
     /// assigned to no Asmb. <see cref="IsErrorTerm"/> is never set on one.</summary>
     public bool IsAttachment { get; init; }
